The tests that wait on timers are weak in two ways. When the delayed close of the main form or the blinking tool image never gets where it should, the test fails with a bare true/false or null mismatch that does not say what was awaited or for how long. The comments also promise that the window closes "for good" and that a stopped blink is over, yet each state is checked only at a single moment. A timed-out wait should name what did not happen, and both end states should be shown to last.

Three waits concern me, and each is a hand-written loop that sleeps, calls Application.DoEvents and counts rounds. The one after form.Close() runs while the form is visible, for at most 60 rounds of 100 ms. The one after ToolBlink("Neu", 10) runs while the image is set, for at most 20 rounds of 50 ms. The one after ToolBlinkStop() has no condition and always runs 12 rounds of 50 ms. The verdict comes from a separate assertion after each loop.

That separation causes the poor failure text. If the form never hides, the loop uses up its 6 s and Assert.False(form.Visible) then reports only that it expected false and got true. Nothing says that a wait ran out, or how long it was. The image wait has the same trouble: after 1 s, Assert.Null complains about an image, and the reader has to work out that the blink never began.

The second gap is about time. The comment on the close says the window closes 2 s late, "then for good", but the loop leaves as soon as the form is hidden and the test ends there. A window that came back a moment later would pass. The check after ToolBlinkStop() looks once, 600 ms after the call. A blink that ignored the stop would pass whenever its image happened to be on at that instant, and since a blinking image is on for part of every cycle, that is a real chance.

I want two small static helpers beside the test classes at the top. PumpUntil takes a description, a condition, a number of steps and a pause, pumps until the condition holds, and asserts it with a message giving the total time and the description. PumpSteady takes the same arguments but checks the condition after every round, so a state that slips away fails in the round where that is noticed. I could instead add message strings to the existing assertions, but the durations would then be written twice, once in the loop and once in the text, and the lasting states would still need loops of their own.

With a form that stays visible, the present lines give a plain true/false failure after 60 rounds. The new lines fail after the same 60 rounds with "Not reached within 6000 ms: the form is hidden after its delayed close". With a stop that does nothing and an image that is on at 600 ms, the present lines pass. The new lines get through the 600 ms wait and then fail in PumpSteady at the first round that finds the image gone.

The bounds of the three waits stay at 60 × 100, 20 × 50 and 12 × 50 ms, so nothing that arrives in time today becomes too late. The last wait can now end early: if the image is back after the first round it takes about 50 ms instead of 600. For the lasting checks I choose 25 × 100 ms for the form, a little more than the 2 s delay, and 40 × 50 ms for the image, twice the time the test allows for a first off phase. A healthy run therefore takes roughly 4 s longer, which I accept for checks that now prove what their comments say.

No existing check may get weaker. PumpUntil evaluates the condition once more after its loop and asserts it, so it covers what Assert.False and Assert.Null did. For the restored image I compare with bild by reference, as Assert.Same does, because any other non-null image would be wrong. An off phase shorter than one 50 ms round could slip past the polling, but the wait for the image to go off already relies on seeing such a phase at that same pace.

The header comment describes how waits on timers work, so it should mention the two helpers. What remains to be confirmed is that the form stays quiet while messages are pumped after its close. That is probably so, and if a leftover timer does bring it back, this test should be the one to show it.

@@ -5,7 +5,8 @@
  * use a random user id of 1000 or more, so each run stores its view settings under a user of its
  * own. Most tests show real forms and pump the message loop with Application.DoEvents and short
  * sleeps, so that timers (blinking marks and tool images, a delayed close) get to run. Waits on
- * timers use loops with an upper bound instead of one fixed sleep.
+ * timers have an upper bound instead of one fixed sleep: PumpUntil waits for a state and names it
+ * if it does not come, PumpSteady checks that a state once reached lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         }
 
         private class DerivedForm : Form { }
+
+        /// <summary>
+        /// Pumps the message loop until done holds, for at most steps rounds of pauseMs each; if it
+        /// does not hold by then, the test fails and names the awaited state.
+        /// </summary>
+        private static void PumpUntil(string state, Func<bool> done, int steps, int pauseMs)
+        {
+            for (int i = 0; i < steps && !done(); i++) { Thread.Sleep(pauseMs); Application.DoEvents(); }
+            Assert.True(done(), $"Not reached within {steps * pauseMs} ms: {state}");
+        }
+
+        /// <summary>
+        /// Pumps the message loop for all steps rounds of pauseMs each; the test fails in the first
+        /// round after which holds is no longer true.
+        /// </summary>
+        private static void PumpSteady(string state, Func<bool> holds, int steps, int pauseMs)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                Thread.Sleep(pauseMs);
+                Application.DoEvents();
+                Assert.True(holds(), $"Lost after {i * pauseMs} ms: {state}");
+            }
+        }
 
         [Fact]
         public void MainFormRaisesItsEventsAndShowsTaskTiles()
@@ -126,11 +151,12 @@
 
             // While the mark blinks the window closes 2 s late, then for good.
             form.Close();
-            // Close leaves the form visible while the mark blinks; the loop below pumps for at
+            // Close leaves the form visible while the mark blinks; the wait below pumps for at
             // most 60 × 100 ms = 6 s, well past the 2 s delay, and stops once the form is hidden.
             Assert.True(form.Visible);
-            for (int i = 0; i < 60 && form.Visible; i++) { Thread.Sleep(100); Application.DoEvents(); }
-            Assert.False(form.Visible);
+            PumpUntil("the form is hidden after its delayed close", () => !form.Visible, 60, 100);
+            // 25 × 100 ms = 2.5 s, longer than the delay itself, in which it must not come back.
+            PumpSteady("the form stays hidden", () => !form.Visible, 25, 100);
         }
 
         [Fact]
@@ -266,15 +292,15 @@
             }
             Assert.Equal(2, aus);
             Assert.Same(bild, neu.Image);
-            // A longer blink starts, and the loop waits at most 20 × 50 ms = 1 s for the image to
+            // A longer blink starts, and the test waits at most 20 × 50 ms = 1 s for the image to
             // go off, so ToolBlinkStop is called mid-blink.
             builder.ToolBlink("Neu", 10);
-            for (int i = 0; i < 20 && neu.Image != null; i++) { Thread.Sleep(50); Application.DoEvents(); }
-            Assert.Null(neu.Image);
+            PumpUntil("the image of Neu goes off", () => neu.Image == null, 20, 50);
             builder.ToolBlinkStop();
-            // 12 × 50 ms = 600 ms for the stop to bring the original image back.
-            for (int i = 0; i < 12; i++) { Thread.Sleep(50); Application.DoEvents(); }
-            Assert.Same(bild, neu.Image);
+            // At most 12 × 50 ms = 600 ms for the stop to bring the original image back.
+            PumpUntil("the image of Neu is back after the stop", () => neu.Image == bild, 12, 50);
+            // 40 × 50 ms = 2 s, in which a blink that went on would take the image off again.
+            PumpSteady("the image of Neu stays after the stop", () => neu.Image == bild, 40, 50);
             form.Close();
         }
 
